The tray icon is only cleaned up when the user picks "Закрыть" from the tray menu. If the application ends any other way, the icon is never disposed and is left behind in the notification area. Once the window has really closed, the tray menu still offers to reopen it. The closing handler also cannot tell an exit from a user closing the window, so it cancels and hides even during exit. The window should know when the application is leaving, stop cancelling its close then, and remove the tray icon on every exit path, at most once.

Today the window owns a WinForms `NotifyIcon` that it creates in the constructor. The only place that disposes it is the lambda behind the "Закрыть" menu item. That lambda calls `notifyIcon.Dispose()` and then `Application.Current.Shutdown()`. The closing handler, `MainWindow_OnClosing`, always sets `e.Cancel = true` and hides the window. That is the intended behaviour while the application runs, because the tray is the way back to a hidden window.

The weakness is that the code handles exit correctly on one path only. A `NotifyIcon` that is never disposed does not leave the notification area when the process ends. It stays there as a dead icon until the mouse passes over it. Anything else in the application that ends the run, such as a shutdown started by the startup workflow or the session ending, never reaches the menu lambda, so the icon is left behind.

The second gap follows from the first. If the window does get closed for real while the icon is still alive, the "Открыть" item and a left click still call `OpenWindow`. `OpenWindow` sets `Visibility` and calls `Activate` on a window that is gone, and WPF refuses to change the visibility of a closed window.

The third gap is in the closing handler. It runs for every close, including the closes that are part of exit, and it cancels and hides each time. Even when the framework does not honour that cancel during shutdown, the handler should know that the application is leaving and let the close go through. The shell should not depend on the framework overriding its own answer.

My plan is to give the window a small amount of state that says "the application is leaving". I will add a `_isExiting` flag and a guard flag for the icon, and route every exit path through one method that removes the icon. The menu item then calls a single `ExitApplication` method. That method sets `_isExiting`, removes the icon, and only then calls `Application.Current.Shutdown()`. This keeps the order the old comment promised: the icon leaves the tray first, then the application ends.

The method ignores a second request, because `_isExiting` is already set. I fold the old comment on the menu item into the new method's summary, since the comment would otherwise describe a lambda that no longer does the work itself.

For the other exit paths I see two hooks, and I want both. The first is an override of `OnClosed`. When the window has really closed, the icon goes with it, and the tray menu can no longer point at a closed window. That closes the `OpenWindow` gap without a separate "am I closed" check in the click handlers, because with the icon gone there is nothing left to click. The second hook is `Dispatcher.ShutdownStarted`. The application's dispatcher probably shuts down at the end of every orderly exit, including one that closes no window through this class. Its handler sets `_isExiting` and removes the icon. I subscribe in the constructor right after `_notifyIcon` is assigned and before `StartupWorkflow` runs, so an exit that the workflow triggers is covered too.

I considered an alternative. I could subscribe to `Application.Current.Exit` from inside the window, or dispose the icon from the application class. The icon belongs to this window, though, and `Dispatcher` is already what this class uses for `InvokeOnUIThread` and `Notify`. Keeping the cleanup here means no caller has to remember it. The two lines the application class runs today, constructing the window and calling `Show`, keep working unchanged.

Because the icon can now be removed from up to three places, the removal has to be idempotent. `RemoveNotificationIcon` checks `_notifyIconRemoved`, unhooks `notifyIcon_MouseClick`, and disposes the icon once. Disposing a `NotifyIcon` twice is probably harmless, but the flag makes that question irrelevant. It also keeps the click handler from running against a disposed component. I deliberately do not dispose the `ContextMenuStrip` here. The menu exit runs from the `Click` event of one of that strip's own items, and tearing down the strip from inside its own item's click would be asking for trouble.

The closing handler gets an early return. When `_isExiting` is set, or when `Dispatcher.HasShutdownStarted` is already true, it leaves `e.Cancel` alone and does not hide the window. In every other case it behaves exactly as before. I update its summary so it says that an ordinary close hides and an exit close proceeds.

`OpenWindow` gets the same kind of check on `_isExiting`. Between the moment the menu exit starts and the moment the windows actually close, something queued on the UI thread could still ask the window to open. Once exit has begun, bringing the window back to the front is the wrong answer.

Two examples show the difference. First, the user picks "Закрыть". Today the icon is disposed, `Shutdown` is called, and the window's `Closing` handler probably still runs during shutdown and answers `e.Cancel = true` with `Visibility = Hidden`. With the new lines, `_isExiting` is `true` before `Shutdown`, so the handler returns without touching `e.Cancel`. The icon is removed once, and the later `OnClosed` and `ShutdownStarted` calls find `_notifyIconRemoved` already `true` and do nothing. Second, some other code calls `Application.Current.Shutdown()`. Today `_notifyIcon` is never disposed and the icon is left in the tray. With the new lines, the window's `OnClosed`, or failing that the dispatcher's `ShutdownStarted`, disposes it and sets the flags.

Several edge cases remain to think through. `ShutdownStarted` is raised on the dispatcher's own thread, which is the thread that created the icon, so disposing there is safe. If the startup workflow shuts the application down while the constructor is still running, the subscription already exists, because I place it before `StartupWorkflow(this).Run()`.

Ordinary closing by the user is unaffected: `_isExiting` is `false` and the dispatcher is not shutting down, so the window still hides and the tray still reopens it. `Show`, `InvokeOnUIThread` and `Notify` keep their current behaviour, since none of them is part of the exit path.

A test should pin down four things. First, a close with `_isExiting` false is cancelled and hides the window. Second, after the menu exit the close is not cancelled. Third, the icon is disposed exactly once whichever of the three paths fires first. Fourth, `OpenWindow` does nothing once exit has begun.

@@ -17,11 +17,22 @@
     {
         private readonly Forms.NotifyIcon _notifyIcon;
 
+        // Set once the application is on its way out; from then on closing the window no longer
+        // just hides it and the tray can no longer bring it back.
+        private bool _isExiting;
+
+        // Guards the tray icon against being removed more than once, since several exit paths
+        // can each try to remove it.
+        private bool _notifyIconRemoved;
+
         public MainWindow()
         {
             InitializeComponent();
             Title = $"syvaRio интегратор {GetType().Assembly.GetName().Version}";
             _notifyIcon = CreateNotificationIcon();
+            // Whatever ends the application, the tray icon has to go with it; an icon that is never
+            // disposed stays in the notification area after the process is gone.
+            Dispatcher.ShutdownStarted += Dispatcher_OnShutdownStarted;
             // The startup workflow runs after the tray icon exists, and it calls Show on this
             // window to put up the first screen.
             new StartupWorkflow(this).Run();
@@ -41,9 +52,8 @@
             var item = ToolStripMenuItemWithHandler("Открыть", (o, e) => { OpenWindow(); });
             notifyIcon.ContextMenuStrip.Items.Add(item);
 
-            // Disposes the icon first so it leaves the tray, then ends the application; this menu
-            // item is the exit path, because closing the window only hides it.
-            var closeItem = ToolStripMenuItemWithHandler("Закрыть", (o, e) => { notifyIcon.Dispose(); Application.Current.Shutdown(); });
+            // This menu item is the user's exit path, because closing the window only hides it.
+            var closeItem = ToolStripMenuItemWithHandler("Закрыть", (o, e) => { ExitApplication(); });
             notifyIcon.ContextMenuStrip.Items.Add(closeItem);
 
             // A single click opens the window; only the left button does.
@@ -54,6 +64,12 @@
 
         private void OpenWindow()
         {
+            // Once exit has begun the window is about to close for good; do not bring it back.
+            if (_isExiting)
+            {
+                return;
+            }
+
             Visibility = Visibility.Visible;
             if (WindowState == WindowState.Minimized)
             {
@@ -63,6 +79,44 @@
             Activate();
         }
 
+        /// <summary>
+        /// Ends the application from the tray: the icon leaves the notification area first, then the
+        /// application shuts down. A second request while exit is under way is ignored.
+        /// </summary>
+        private void ExitApplication()
+        {
+            if (_isExiting)
+            {
+                return;
+            }
+
+            _isExiting = true;
+            RemoveNotificationIcon();
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Takes the tray icon out of the notification area. Safe to call from every exit path; only
+        /// the first call has any effect.
+        /// </summary>
+        private void RemoveNotificationIcon()
+        {
+            if (_notifyIconRemoved)
+            {
+                return;
+            }
+
+            _notifyIconRemoved = true;
+            _notifyIcon.MouseClick -= notifyIcon_MouseClick;
+            _notifyIcon.Dispose();
+        }
+
+        private void Dispatcher_OnShutdownStarted(object sender, EventArgs e)
+        {
+            _isExiting = true;
+            RemoveNotificationIcon();
+        }
+
         private Forms.ToolStripMenuItem ToolStripMenuItemWithHandler(string displayText, EventHandler eventHandler)
         {
             var item = new Forms.ToolStripMenuItem(displayText);
@@ -130,13 +184,29 @@
         #endregion
 
         /// <summary>
-        /// Cancelling the close keeps the window alive but hidden, so the tray icon remains the way
-        /// back to it.
+        /// An ordinary close is cancelled, which keeps the window alive but hidden, so the tray icon
+        /// remains the way back to it. A close that is part of exiting the application goes through.
         /// </summary>
         private void MainWindow_OnClosing(object sender, CancelEventArgs e)
         {
+            if (_isExiting || Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
             e.Cancel = true;
             Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Once the window has really closed, the tray has nothing left to reopen, so the icon goes
+        /// with it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isExiting = true;
+            RemoveNotificationIcon();
+            base.OnClosed(e);
+        }
     }
 }
